The hero bundle confirmation dialog opens without stating what confirming will cost, and a player short of gems only finds out after pressing OK. Let the dialog carry an optional price label. For the three gem bundles it should state the gem cost and stand out in a configurable colour, red by default, when the balance is too low. For the store bundle it should repeat the store price, picking up a price that was not yet available when the panel started, on the panel's own price text too. Panels without the label, and the amounts charged, must stay as they are.

OnclickBuyBundle stores the index in idBundle and activates InfoBuyBundle, and that is all it does. Four different purchases share that one dialog, yet nothing in this step tells the dialog which of them is pending or what it costs. The gem balance is first compared with 200 inside OnclickOK, so the player commits before the code has said anything about affordability. The right moment to speak is when the dialog opens, because the index is known by then and the balance can be read.

I want the label to be an optional Text reference on the component. Existing scenes and prefabs have no such reference assigned, so a panel that has not been wired must behave as it does now. ShowConfirmPrice therefore returns at once when the label is empty, before it touches the store or the balance. The default warning colour is red, and it is a public field so a designer can match it to the dialog art.

The alternative this code suggests is to refuse to open the dialog when gems are short. The existing comment says plainly that no balance check happens at that point, and blocking there would change the flow for every panel, wired or not. A label that warns while OnclickOK still decides is gentler, and it keeps a single place that enforces the cost. The comment does need rewording, since the balance is now looked at on opening, if only to pick a colour.

The number 200 appears four times in the gem branch: in the comparison, the deduction, the event progress and the spend log. A fifth copy in the label text could drift from the amount actually taken, which is the worst mistake a price label can make. I will give the cost one private constant and use it in all five roles. The value remains 200, so the amount charged and the amount logged do not move.

The store bundle needs more care. Start writes _txtPriceBundle only if InappController.IsInitialized() is true at that instant, so if the store becomes ready later, this code never fills the price in. Copying that text blindly into the dialog would repeat whatever the scene left there. I will move the existing block into its own method, call it from Start as before, and call it again when the dialog opens for index 3 or above on a wired panel. If the store is still not ready, the label simply matches the panel's own price text, which is at least consistent.

Take a balance of 150 and a call to OnclickBuyBundle(1). Today idBundle becomes 1 and the dialog appears with no cost set by this code; afterwards the label reads "200 Gem" in the warning colour and the dialog still appears. With exactly 200 gems the label keeps its normal colour, because the test is the same >= that OnclickOK uses. With index 3 the label takes the store price text whatever the gem balance is.

Since one label serves every bundle, the colour has to be restored as well as set. Otherwise a player who opens a gem bundle while short and then opens the store bundle would see the store price in red. I remember the label's authored colour in Start, ahead of the price update, and every path through the label assigns a colour explicitly. Clicks should only arrive once the panel has started, so the remembered colour is probably always in place by then.

The public methods keep their signatures, which matters because InappController calls BuySuccessBundleSoulGuardian on each ShopBundleHero and the shop tests fetch the component under "Heroes". A test should pin the label at 199 and 200 gems, the colour returning to normal when index 3 follows a short gem bundle, and a panel with no label still opening its dialog. It should also confirm that a purchase takes exactly 200 gems, so the displayed and charged amounts stay tied together.

@@ -17,8 +17,43 @@
     public SystemShopController _ShopCon;
     private int idBundle;
     public Text _txtPriceBundle;
+    // Optional label inside InfoBuyBundle that states what confirming will cost.
+    public Text _txtConfirmPrice;
+    public Color _colorNotEnoughGem = Color.red;
+    private Color colorConfirmPrice;
+    private const int GemPriceBundle = 200;
 
     void Start()
+    {
+        if (_txtConfirmPrice != null)
+        {
+            colorConfirmPrice = _txtConfirmPrice.color;
+        }
+        UpdateStorePrice();
+    }
+
+    private void ShowConfirmPrice()
+    {
+        if (_txtConfirmPrice == null)
+        {
+            return;
+        }
+
+        if (idBundle < 3)
+        {
+            _txtConfirmPrice.text = GemPriceBundle + " Gem";
+            _txtConfirmPrice.color = GameManager.totalGem >= GemPriceBundle ? colorConfirmPrice : _colorNotEnoughGem;
+        }
+        else
+        {
+            // The store may have become ready after Start, so the price is read again.
+            UpdateStorePrice();
+            _txtConfirmPrice.text = _txtPriceBundle.text;
+            _txtConfirmPrice.color = colorConfirmPrice;
+        }
+    }
+
+    private void UpdateStorePrice()
     {
         if (InappController.IsInitialized())
         {
@@ -30,8 +65,9 @@
     public void OnclickBuyBundle(int id)
     {
         idBundle = id;
-        // No balance check happens here; the gem cost is checked only once the dialog is
-        // confirmed.
+        ShowConfirmPrice();
+        // A low balance only changes the label's colour here; the gem cost is enforced once the
+        // dialog is confirmed.
         InfoBuyBundle.SetActive(true);
     }
     public void OnclickOK()
@@ -39,11 +75,11 @@
         
         if (idBundle < 3)
         {
-            if (GameManager.totalGem >= 200)
+            if (GameManager.totalGem >= GemPriceBundle)
             {
-                GameManager.totalGem -= 200;
-                GameManager.progressSpendGemEvent += 200;
-                GameManager.LogSpendCurrency("BuyBundleHero", "Gem", 200);
+                GameManager.totalGem -= GemPriceBundle;
+                GameManager.progressSpendGemEvent += GemPriceBundle;
+                GameManager.LogSpendCurrency("BuyBundleHero", "Gem", GemPriceBundle);
                 // The three gem bundles differ only in which MaterialFragment slot gets 15: index
                 // 0 fills slot 1, index 1 fills slot 0 and index 2 fills slot 2; each also gives
                 // 30 ancient tokens, 8000 coin and 5 energy.
